When the main page is created without an internet connection it is left completely empty: no map, no toolbar, no explanation and no way to try again. The page can only recover by being created again. Worse, if the connection comes back before the page appears, the appearing logic tries to load location and patients through a view model that was never created, and the app crashes. The page should show a clear offline notice with a way to retry. As soon as the connection is available, either on retry or when the page appears, it should build the normal map page and load its data.

Today the constructor wraps everything in one `if (ComInternet)` block. Inside it, it clears the toolbar and adds the monitoring label and toggle. It then calls InitializeComponents, creates `_vm`, binds, lays out, sets `Content = MainLayout` and sends the `AtendimentoNotificacoes` message. When that condition is false none of this happens. `_vm` is readonly, so nothing after the constructor can ever assign it. The page is left with no Content at all.

OnAppearing checks connectivity a second time with `if (!ComInternet) return;` and then awaits `_vm.BuscarLocalizacaoAtual(true)` and `_vm.CarregarListaDePacientes()`. The check is on connectivity, not on whether `_vm` was ever built. ComInternet probably reads the live connection state each time rather than a value cached at construction, because the code asks for it twice. If so, the two checks can disagree. Take the case of a device that is offline when the page is constructed and has its connection back by the time the page appears. The constructor skips everything, OnAppearing passes its guard, and `_vm.BuscarLocalizacaoAtual` throws a NullReferenceException inside an `async void` method, which takes the app down. In the case where the device stays offline both times, the result today is simply a blank page under an empty navigation bar.

I want two behaviours. First, an offline page that says what is going on and offers a retry. Second, a way to turn the offline page into the real map page later, from either the retry button or OnAppearing. For that, the online construction has to become something I can call after the constructor. I move the whole body of the old `if` into a private method, MontarPaginaOnline. The constructor then calls either it or MontarPaginaSemConexao. `_vm` loses `readonly`, because it can now be assigned after construction. It is still assigned in only one place.

MontarPaginaOnline has to be idempotent. OnAppearing runs every time the page comes back into view, for instance after navigating back from another page. On each of those runs the map page must not be rebuilt, the toolbar must not be re-added and `AtendimentoNotificacoes` must not be re-sent. The method therefore returns immediately when `_vm` is already set. `_vm` is the natural marker, since every control and binding is created in the same call that creates it. With that guard, OnAppearing can call it unconditionally once it knows the device is online. For a page built online it does nothing, and for a page built offline it performs the deferred construction. The order inside stays as before: InitializeComponents, then `_vm`, then SetBinding, then LoadLayout. The toolbar code moves with it unchanged, so the online page shows exactly the same toolbar as today.

I considered a simpler fix: make OnAppearing check `_vm != null` as well. That would stop the crash, but it would leave the page blank forever, even after the connection returns. I also considered rebuilding the page from outside, for example by having the master-detail page create a fresh `PrincipalPage`. The only construction site creates it once, as the NavigationPage root. Handling it inside the page keeps that caller untouched, and `new PrincipalPage()` still compiles and behaves identically when online.

The offline notice follows the file's existing pattern. Controls are public settable properties, created in an initializer method with only fixed properties, then placed in a separate layout method. I add a title label, a message label, a retry button and a StackLayout to hold them. Their initializer sits next to InitializeComponents and their layout method next to LoadLayout. The notice reuses the red button style of "Solicitar atendimento" so it reads as the page's main action. The message mentions dialing 192, matching the online page's "Discar 192" button. Someone with an emergency and no data connection needs that hint more than anything else. I keep the two message texts as private constants because the retry handler swaps between them.

The retry handler checks ComInternet again. If the device is still offline, it replaces the message with a "still no connection" text, so the tap visibly did something. If the device is online, it disables the button, calls MontarPaginaOnline, which replaces Content with MainLayout, and then loads the same data OnAppearing loads. Disabling the button matters because a second tap may already be queued before the content swap. MontarPaginaOnline would ignore it, but the load would run a second time.

To avoid duplicating the two awaits, I pull them into a private `async Task` method that both OnAppearing and the retry handler await. That needs `System.Threading.Tasks`, so the import is added. Inside it the order is kept: the current-location lookup finishes before the patient list loads, as the old OnAppearing comment promised.

OnAppearing now reads: call base, return if offline, call MontarPaginaOnline, await the shared loader. Run through the first case again. Offline at construction, online at appearing: the constructor shows the notice, OnAppearing passes the guard, MontarPaginaOnline sees `_vm` null and builds everything including Content, and then the loader runs on a real view model. There is no exception, and the user sees the map. In the second case the device stays offline both times. The constructor shows the notice with "Sem conexão com a internet" and the 192 message, and OnAppearing returns early. Tapping "Tentar novamente" while still offline changes the message to the "still no connection" text and nothing else.

OnMapTapped still dereferences `_vm` without a check. That is safe because the Map and its Tapped handler exist only after MontarPaginaOnline has created `_vm` in the same call. The monitoring toggles are likewise only added there, so IniciarMonitoramento and PararMonitoramento can only run on a built page. The offline page adds no toolbar items. That matches today, where the offline constructor never touches the toolbar.

Several comments become false and need mending. The class summary says only InitializeComponents assigns the controls. The `_vm` summary says it is assigned only in the constructor's branch. The constructor comment says `_vm` and every control stay null offline. The MessagingCenter comment says the message is sent once per page construction; it is now sent once, when the map page is first built, which may happen after construction. The OnAppearing summary says `_vm` was never created when offline, and the IniciarMonitoramento summary refers to the constructor's active branch, which now lives in MontarPaginaOnline. I rewrite each of these to describe the new flow and leave the rest as they are.

A test should pin down four cases: offline construction followed by online appearance must produce MainLayout as Content without throwing; repeated OnAppearing calls on an online page must not duplicate toolbar items or resend `AtendimentoNotificacoes`; retry while offline must only change the message text; and retry while online must replace Content and disable the button. Faking ComInternet probably requires a seam in BaseContentPage, so that still has to be checked.

@@ -19,22 +19,29 @@
 using Mobile.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Mobile.Pages
 {
     /// <summary>
-    /// Every control is a public settable property, but only InitializeComponents assigns them. A
-    /// control replaced after SetBinding and LoadLayout is unbound and sits outside MainLayout.
+    /// Every control is a public settable property. The map page controls are assigned only by
+    /// InitializeComponents and the offline notice controls only by InitializeSemConexaoComponents.
+    /// A control replaced after SetBinding and LoadLayout is unbound and sits outside MainLayout.
     /// </summary>
     public class PrincipalPage : BaseContentPage
     {
-        /// <summary>
-        /// Assigned only inside the constructor's connectivity branch. SetBinding, OnAppearing and
-        /// OnMapTapped all dereference it, so they depend on that branch having run.
-        /// </summary>
-        private readonly PrincipalViewModel _vm;
+        private const string MensagemSemConexao = "Verifique sua conexão e tente novamente. Em caso de emergência, disque 192.";
+        private const string MensagemAindaSemConexao = "Ainda sem conexão. Verifique o Wi-Fi ou os dados móveis e tente novamente.";
+
+        /// <summary>
+        /// Assigned only inside MontarPaginaOnline, which may run from the constructor, from
+        /// OnAppearing or from the retry button. SetBinding, CarregarDadosIniciais and OnMapTapped
+        /// all dereference it, so they depend on that method having run; a null value means the
+        /// map page has not been built yet.
+        /// </summary>
+        private PrincipalViewModel _vm;
 
         /// <summary>
         /// The expression-bodied getter builds a new Command on every read. Each toolbar item keeps
@@ -73,66 +80,96 @@
         public Image PosicaoAtualImage { get; set; }
         public TapGestureRecognizer PosicaoAtualImageGR { get; set; }
 
+        public StackLayout SemConexaoLayout { get; set; }
+        public Label SemConexaoTituloLabel { get; set; }
+        public Label SemConexaoMensagemLabel { get; set; }
+        public Button BtnTentarNovamente { get; set; }
+
         public PrincipalPage()
         {
-            // Without connectivity nothing below runs, so _vm and every control stay null, and
-            // OnAppearing does nothing.
+            // Without connectivity the page shows the offline notice instead of the map. _vm and
+            // the map controls stay null until MontarPaginaOnline runs, either from the retry
+            // button or from OnAppearing once the connection is back.
             if (ComInternet)
-            {
-                // Clearing first leaves exactly the label item and the toggle item built below.
-                // IniciarMonitoramento and PararMonitoramento repeat the same clear-and-add
-                // pattern.
-                ToolbarItems.Clear();
-                // When the service is already running, the toggle shows the "ON" icon and stops it
-                // when tapped. Otherwise it shows "OFF" and starts it.
-                if (App.FlServicoAtivo)
+                MontarPaginaOnline();
+            else
+                MontarPaginaSemConexao();
+        }
+
+        /// <summary>
+        /// Builds the map page and makes it the Content. Runs at most once per page: once _vm is
+        /// set, later calls return immediately, so OnAppearing can call it every time.
+        /// </summary>
+        private void MontarPaginaOnline()
+        {
+            if (_vm != null)
+                return;
+
+            // Clearing first leaves exactly the label item and the toggle item built below.
+            // IniciarMonitoramento and PararMonitoramento repeat the same clear-and-add
+            // pattern.
+            ToolbarItems.Clear();
+            // When the service is already running, the toggle shows the "ON" icon and stops it
+            // when tapped. Otherwise it shows "OFF" and starts it.
+            if (App.FlServicoAtivo)
+            {
+                // A text-only item with no command, so tapping it does nothing.
+                ToolbarItems.Add(new ToolbarItem
                 {
-                    // A text-only item with no command, so tapping it does nothing.
-                    ToolbarItems.Add(new ToolbarItem
-                    {
-                        Text = "Monitoramento"
-                    });
-
-                    ToolbarItems.Add(new ToolbarItem
-                    {
-                        Icon = "ON",
-                        Order = ToolbarItemOrder.Primary,
-                        Command = PararMonitoramentoCommand
-                    });
-                }
-                else
+                    Text = "Monitoramento"
+                });
+
+                ToolbarItems.Add(new ToolbarItem
                 {
-                    ToolbarItems.Add(new ToolbarItem
-                    {
-                        Text = "Monitoramento"
-                    });
-
-                    ToolbarItems.Add(new ToolbarItem
-                    {
-                        Icon = "OFF",
-                        Order = ToolbarItemOrder.Primary,
-                        Command = IniciarMonitoramentoCommand
-                    });
-                }
-
-                // Order matters here. SetBinding needs both the controls and _vm to exist, and
-                // LoadLayout puts the already bound controls into their containers.
-                InitializeComponents();
-
-                // SetBinding uses _vm.Atendimento.Paciente and _vm.EnderecoAtendimento directly as
-                // binding contexts. The objects held at that moment stay bound, so if the view
-                // model later swaps in new instances, those controls keep showing the old ones.
-                _vm = new PrincipalViewModel();
-
-                SetBinding();
-                LoadLayout();
-
-                Content = MainLayout;
-
-                // Sent once per page construction with the AtendimentoNotificacoes type and key.
-                // The constructor does not wait for any subscriber.
-                MessagingCenter.Send(new AtendimentoNotificacoes(), "AtendimentoNotificacoes");
+                    Icon = "ON",
+                    Order = ToolbarItemOrder.Primary,
+                    Command = PararMonitoramentoCommand
+                });
             }
+            else
+            {
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "Monitoramento"
+                });
+
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Icon = "OFF",
+                    Order = ToolbarItemOrder.Primary,
+                    Command = IniciarMonitoramentoCommand
+                });
+            }
+
+            // Order matters here. SetBinding needs both the controls and _vm to exist, and
+            // LoadLayout puts the already bound controls into their containers.
+            InitializeComponents();
+
+            // SetBinding uses _vm.Atendimento.Paciente and _vm.EnderecoAtendimento directly as
+            // binding contexts. The objects held at that moment stay bound, so if the view
+            // model later swaps in new instances, those controls keep showing the old ones.
+            _vm = new PrincipalViewModel();
+
+            SetBinding();
+            LoadLayout();
+
+            Content = MainLayout;
+
+            // Sent once, when the map page is first built, with the AtendimentoNotificacoes type
+            // and key. This may happen after construction if the page started offline. Nothing
+            // here waits for any subscriber.
+            MessagingCenter.Send(new AtendimentoNotificacoes(), "AtendimentoNotificacoes");
+        }
+
+        /// <summary>
+        /// Shows the offline notice as the Content. No toolbar items are added, and _vm stays null.
+        /// </summary>
+        private void MontarPaginaSemConexao()
+        {
+            InitializeSemConexaoComponents();
+            LoadSemConexaoLayout();
+
+            Content = SemConexaoLayout;
         }
 
         /// <summary>
@@ -261,6 +298,35 @@
             PosicaoAtualImageGR = new TapGestureRecognizer();
             PosicaoAtualImage = new Image { Source = "position" };
             PosicaoAtualImage.GestureRecognizers.Add(PosicaoAtualImageGR);
+        }
+
+        /// <summary>
+        /// Creates the offline notice controls. Like InitializeComponents, it only sets fixed
+        /// properties and wires the one event the notice needs; LoadSemConexaoLayout places them.
+        /// </summary>
+        private void InitializeSemConexaoComponents()
+        {
+            SemConexaoTituloLabel = new Label
+            {
+                Text = "Sem conexão com a internet",
+                FontSize = 24
+            };
+
+            SemConexaoMensagemLabel = new Label
+            {
+                Text = MensagemSemConexao,
+                FontSize = 16
+            };
+
+            BtnTentarNovamente = new Button { Text = " Tentar novamente ", BackgroundColor = Color.Red, TextColor = Color.White };
+            BtnTentarNovamente.Clicked += OnTentarNovamenteClicked;
+
+            SemConexaoLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(5, 5, 5, 7)
+            };
         }
 
         /// <summary>
@@ -497,9 +563,28 @@
         }
 
         /// <summary>
-        /// Returns early when offline, because _vm was never created. Otherwise it awaits the
-        /// current-location lookup before loading the patient list, so the two never run at the
-        /// same time.
+        /// Stacks the offline notice vertically: title, message and retry button, all centered.
+        /// </summary>
+        private void LoadSemConexaoLayout()
+        {
+            SemConexaoTituloLabel.HorizontalOptions = LayoutOptions.Center;
+            SemConexaoTituloLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            SemConexaoMensagemLabel.HorizontalOptions = LayoutOptions.Center;
+            SemConexaoMensagemLabel.HorizontalTextAlignment = TextAlignment.Center;
+            SemConexaoMensagemLabel.Margin = new Thickness(20, 10, 20, 20);
+
+            BtnTentarNovamente.HorizontalOptions = LayoutOptions.Center;
+
+            SemConexaoLayout.Orientation = StackOrientation.Vertical;
+            SemConexaoLayout.Children.Add(SemConexaoTituloLabel);
+            SemConexaoLayout.Children.Add(SemConexaoMensagemLabel);
+            SemConexaoLayout.Children.Add(BtnTentarNovamente);
+        }
+
+        /// <summary>
+        /// Returns early when offline, leaving whatever page is shown. Otherwise it makes sure the
+        /// map page exists, building it now if the page started offline, and then loads its data.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -507,6 +592,17 @@
             if (!ComInternet)
                 return;
 
+            MontarPaginaOnline();
+
+            await CarregarDadosIniciais();
+        }
+
+        /// <summary>
+        /// Awaits the current-location lookup before loading the patient list, so the two never
+        /// run at the same time. Requires the map page to have been built.
+        /// </summary>
+        private async Task CarregarDadosIniciais()
+        {
             await _vm.BuscarLocalizacaoAtual(true);
             await _vm.CarregarListaDePacientes();
         }
@@ -531,7 +627,27 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor's active branch. It sends the start message, marks the service
+        /// Checks the connection again. Still offline, it only changes the notice text; back
+        /// online, it builds the map page and loads the same data OnAppearing loads.
+        /// </summary>
+        private async void OnTentarNovamenteClicked(object sender, EventArgs e)
+        {
+            if (!ComInternet)
+            {
+                SemConexaoMensagemLabel.Text = MensagemAindaSemConexao;
+                return;
+            }
+
+            // Disabled before the swap so a second queued tap cannot load the data twice.
+            BtnTentarNovamente.IsEnabled = false;
+
+            MontarPaginaOnline();
+
+            await CarregarDadosIniciais();
+        }
+
+        /// <summary>
+        /// Mirrors MontarPaginaOnline's active branch. It sends the start message, marks the service
         /// as active, logs the event, and then swaps the toggle to "ON" wired to
         /// PararMonitoramentoCommand.
         /// </summary>
